The polygon helpers only understand a single loop of points. A slab or wall region with openings is an outline plus several inner loops, and today there is no way to get its net area, its true centre of gravity, or its image on a face in one go: callers get figures for the outline alone and must do the subtraction themselves, minding which way each loop runs. Let these three calculations accept the openings along with the outline, whatever their orientation. Results for polygons given without openings must stay exactly as they are.

The polygon helpers take one IList<XYZ>, and everything they compute is a property of that one loop. calculateSignedAreaOf3DPlanarPolygon closes the loop with the modulo index and returns half the summed cross products along the normal. calculateCenterOfGravityOfPolygon fans triangles out from pts[0] and divides the weighted sum by the area. Neither has any place for an inner loop, so a region with a hole in it is treated as if the hole were solid.

The program works with reinforced floors and their openings, and it takes the absolute value of the signed area in the structural analysis and in the opening manager. The centre of gravity also serves as a reference point for rebar interpolation. For such regions a net area and a net centroid are natural things to ask for, and the arithmetic belongs next to the single-loop versions rather than in each caller.

A concrete case shows the gap. Take an outline of 10 by 10 with corners (0,0) and (10,10), running counter-clockwise about +Z, and an opening from (5,2.5) to (9,7.5), which is 4 by 5. Today the area of the outline is 100 and its centroid is (5,5), whatever the opening does. The right answers are 80 and (4.5,5): the moment along X is 500 less 20 times 7, which is 360, and 360 over 80 is 4.5; along Y it is 500 less 100, which over 80 is 5.

Putting all the points in one list is no way round it. With the outline followed by the opening's corners in counter-clockwise order, the closing formula joins (0,10) to (5,2.5) and (5,7.5) back to (0,0), and the result is 107.5, larger than the solid square. So the loops have to stay separate, and the helper has to be told which one is the outline.

I considered finding the outline by itself, for instance as the loop with the largest area in an unordered set. That is convenient, but it hides a guess inside a numeric helper and makes the sign of the result depend on it. Passing the outline first and the openings as a second argument keeps the meaning plain and lets the sign convention of the area carry over unchanged.

The orientation of the openings is the trap. Some sources give inner loops opposite to the outline and some do not, and simply adding signed areas is right only in the first case. For the area I take the absolute value of each opening and move the outline's area towards zero by the total. In the example, about +Z the result is 100 less 20, so 80; about the opposite normal the outline gives -100 and the result is -80. The sign still reports the outline's orientation, and both hold whichever way the opening runs.

The centroid needs the same care but cannot use an absolute value alone, because the moment carries the sign too. Each opening yields an area and a first moment about the outline's normal; if the area is negative, both have to be flipped before they are subtracted. With the opening above listed clockwise, its area is -20 and its moment along X is -140; the sign factor of -1 turns these into 20 and 140, and the result is again 4.5.

To do that I need the triangle fan for several loops, so I move it into a private method, calculateFirstMomentOfPolygon, which returns the moment and hands back the area. The fan starts from the loop's own first point and its moment is in absolute coordinates, so the values from different loops can be subtracted directly. Copying the loop into a second public method would work as well, but then two versions of the same formula would have to be kept in step.

The single-loop centroid now calls the new overload with an empty sequence. With no openings the normal, the triangles, their order of summation and the final division are the same as before, so the result does not move, not even in the last digits. The fallback is kept too: when the area is within c_tol of zero, the mean of the outline's points comes back. With openings the same test applies to the net area, so openings that cover the whole outline also give that mean instead of a division by almost nothing.

I prefer overloads over an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature that a method group or an already built assembly binds to, and a null default would add a branch for no gain. IEnumerable<IList<XYZ>> is wide enough for a List<List<XYZ>> to be passed as it is, thanks to covariance.

The projection onto a face belongs to the same work. Someone who has a region with openings and a face wants the UV points of all loops or a clear failure. The new project2face overload runs the existing one for the outline and then for each opening, keeps one list per opening in the given order, and returns false at the first loop that does not project fully. After a false result the lists may be partly filled, and the comment says that they are not complete then.

There are inputs I do not try to repair. Openings that overlap each other would be subtracted twice where they overlap, and an opening that sticks out of the outline would take away area that was never there. Handling that means clipping polygons, which is a different piece of work. I state the requirement once in the class comment, because it holds for all the helpers that take openings. An opening without area does no harm: it contributes zero to both the area and the moment.

What else has to change is little. Existing callers keep binding to the forms they use now, since the new ones differ in the number of arguments. Whether the opening manager or the interpolation should move over to the net values is a separate decision, because that would alter their results; it probably needs a look at what each of them expects.

Tests should pin the example square: 80 and (4.5,5) with the opening in either orientation, -80 about the reversed normal, and 100 and (5,5) with an empty list of openings. A pair of disjoint openings should show that both are subtracted, and an opening equal to the outline should give an area of zero and the mean of the outline's points. For the projection, a loop that misses the face should give false, and a success should return as many UV lists as there are openings, in the same order.

@@ -7,7 +7,9 @@
 namespace BrareRio.DBUtils
 {
     /// <summary>
-    /// Vector, plane and polygon helpers.
+    /// Vector, plane and polygon helpers. A polygon with openings is given as its outline and a
+    /// list of openings; the openings lie inside the outline and do not overlap each other, and
+    /// every loop may run either way round.
     /// </summary>
     public static class GeometryHelper
     {
@@ -69,6 +71,17 @@
         }
 
         /// <summary>
+        /// The area of the polygon less that of its openings, with the sign that the outline has
+        /// about normal.
+        /// </summary>
+        public static double calculateSignedAreaOf3DPlanarPolygon(this IList<XYZ> pts, XYZ normal, IEnumerable<IList<XYZ>> openings)
+        {
+            var area = calculateSignedAreaOf3DPlanarPolygon(pts, normal);
+            var cut = openings.Sum(o => System.Math.Abs(calculateSignedAreaOf3DPlanarPolygon(o, normal)));
+            return area < 0 ? area + cut : area - cut;
+        }
+
+        /// <summary>
         /// Newell's normal of the polygon, of unit length.
         /// </summary>
         public static XYZ calculateSurfaceNormal(this IList<XYZ> pts)
@@ -86,8 +99,41 @@
         /// </summary>
         public static XYZ calculateCenterOfGravityOfPolygon(this IList<XYZ> pts)
         {
+            return calculateCenterOfGravityOfPolygon(pts, Enumerable.Empty<IList<XYZ>>());
+        }
+
+        /// <summary>
+        /// Area centroid of a planar polygon with openings; the mean of the outline's points when
+        /// the openings leave no area.
+        /// </summary>
+        public static XYZ calculateCenterOfGravityOfPolygon(this IList<XYZ> pts, IEnumerable<IList<XYZ>> openings)
+        {
             var normal = calculateSurfaceNormal(pts);
-            double area = 0;
+            double area;
+            var sum = calculateFirstMomentOfPolygon(pts, normal, out area);
+            foreach (var opening in openings)
+            {
+                double cut;
+                var cutSum = calculateFirstMomentOfPolygon(opening, normal, out cut);
+                // an opening takes its area away whichever way round it runs
+                var sign = cut < 0 ? -1.0 : 1.0;
+                area -= sign * cut;
+                sum = sum - cutSum * sign;
+            }
+            if (System.Math.Abs(area) <= c_tol)
+            {
+                return pts.Aggregate(XYZ.Zero, (s, p) => s + p) / pts.Count;
+            }
+            return sum / area;
+        }
+
+        /// <summary>
+        /// The first moment of the polygon, its centroid times its area; the area is positive when
+        /// the points run counter-clockwise about normal, which has unit length.
+        /// </summary>
+        private static XYZ calculateFirstMomentOfPolygon(IList<XYZ> pts, XYZ normal, out double area)
+        {
+            area = 0;
             var sum = XYZ.Zero;
             for (int i = 1; i + 1 < pts.Count; ++i)
             {
@@ -95,11 +141,7 @@
                 area += a;
                 sum = sum + (pts[0] + pts[i] + pts[i + 1]) * (a / 3.0);
             }
-            if (System.Math.Abs(area) <= c_tol)
-            {
-                return pts.Aggregate(XYZ.Zero, (s, p) => s + p) / pts.Count;
-            }
-            return sum / area;
+            return sum;
         }
 
         /// <summary>
@@ -121,6 +163,31 @@
         }
 
         /// <summary>
+        /// Projects a polygon with openings, giving one list of points per opening, in their order.
+        /// False when any point of the outline or of an opening does not project onto the face;
+        /// the lists are not complete then.
+        /// </summary>
+        public static bool project2face(Face face, IList<XYZ> pts, IEnumerable<IList<XYZ>> openings,
+            ref List<UV> uvs, ref List<List<UV>> openingUvs)
+        {
+            openingUvs = new List<List<UV>>();
+            if (!project2face(face, pts, ref uvs))
+            {
+                return false;
+            }
+            foreach (var opening in openings)
+            {
+                List<UV> loopUvs = null;
+                if (!project2face(face, opening, ref loopUvs))
+                {
+                    return false;
+                }
+                openingUvs.Add(loopUvs);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parallel in either sense: the sine of the angle between them is at most tol.
         /// </summary>
         public static bool isParallel(this XYZ a, XYZ b, double tol = c_tol)
